When an optional API is compiled against classes taken out of the emulator's jar, its compile jar is trusted as soon as a file of that name exists. If the emulator's jar has none of the API's packages, an empty jar is made, announced as made, and kept for good, so the build only fails later on imports. We want a compile jar to count only when it has classes of every package of its API, a bad one to be made again, and a plain message when that can't be done, without costing the other APIs theirs.

EnsureAsync decides which compile jars are missing with a single question: does PathOf give a path, and is there no file at it. What the file contains is never asked. Any file under the right name therefore ends the matter: the method returns true and whoever compiles next gets that jar on trust.

The making has the same blind spot from the other side. It turns the API's packages into path prefixes, opens a new archive and copies the entries that match. When nothing matches, the inner loop simply has no rounds. The archive is closed empty, moved into place, and the output says the jar was made. So an absence in the emulator's jar turns into an apparently good result, and the File.Exists test then keeps it that way on every later run.

Take an API called JSR-184 whose only package is javax.microedition.m3g, and an emulator jar without that folder. Under the present lines the prefix is javax/microedition/m3g/, no entry starts with it, jsr184.jar is written with no entries, the output reports it as made, and the result is true. With the new lines the output says that jsr184.jar (JSR-184) isn't made because there are no classes of javax.microedition.m3g, no file is written, and the result is false. Where the folder does hold, say, javax/microedition/m3g/Graphics3D.class, both ways copy it, report the jar as made and return true.

The second example is the leftover. Suppose jsr184.jar is already there and empty, from such a run, and the emulator's jar now does have the package. Today missing is an empty list and the method returns true at once, with the useless jar still in place. With the content checked, the API counts as missing, the jar is made again, and the move with overwrite puts the good one over the bad one. Nobody has to know that a file in a data folder needs deleting by hand.

Both halves need the same rule for what belongs to a package, so I put it on the JavaMeApi record, which already holds Packages. Holds says whether an entry is a file in one of the packages and drives the copying; PackagesMissingFrom says which packages an archive has no class of, and serves the emulator's jar before copying as well as a finished jar afterwards. If the two sides each had their own prefix logic, they could drift apart, and then a jar could be made and rejected again on every build.

The two questions differ on purpose in one respect. Copying takes every file under the prefix, as it does now, including anything that isn't a class, and directory entries with an empty Name are still left out. The check for a missing package asks for a name ending in .class, since a folder with only resources in it gives a compiler nothing to work with. Subpackages still count with their parent, because the prefix match on FullName stays as it is.

The check runs package by package, not on the jar as a whole. An API may list several packages, and a jar with classes of one and none of the other is no better for a MIDlet that imports the second. It also means that if an API's list grows later, a jar made under the shorter list is recognised as incomplete and replaced. A cheaper test, such as the file's size or a count of copied entries, would catch the empty jar but not this one.

I could also delete an empty result right after making it and leave the File.Exists test alone. That stops new bad jars but does nothing for those already on disk, and it finds out only after writing a file it then throws away. Asking the emulator's jar first is simpler, and it lets the message name the exact packages that aren't there.

A refused API shouldn't take the rest down with it. The loop goes on to the next one after saying why, and allMade remembers that the answer is false in the end. The caller hands over a project's whole list of optional APIs and acts on the one boolean, so the signature and the meaning of true stay usable. What changes for it is that false now also comes back when a package isn't to be had, and stopping there is probably what a build wants.

The catch has a related flaw. It names everything in missing, so if a write fails on the second API, the output claims that the first couldn't be made either, right after reporting it as made. I keep a pending list that loses an API once it is made or refused, and the message names only what is left. An I/O failure still ends the run, because a full disk or a folder without write access would most likely hit the next jar as well.

Reading the existing jar brings in failures that File.Exists never had. An archive that is damaged raises InvalidDataException, and that counts as incomplete, so it is made afresh. An IOException or a refused access is different: the jar may be perfectly good and merely held by something else for a moment. Today such a jar is accepted, and I keep it that way, because remaking it could fail on the move and block a build that would have worked. The compiler will say so if it really can't read the file.

The cost is small. Only APIs with packages have a path from PathOf, so those with a MicroEmulator jar are never opened here. For the others, the check opens the archive and looks through its entry names without unpacking any of them, which is little next to a compile. The temporary name and the final move stay, so an interrupted run still can't leave a half-written file under the real name.

Tests should pin PackagesMissingFrom and Holds on small archives built in memory: one with the class, one with only a resource in the folder, one with a similarly named sibling such as javax/microedition/m3gx/, and an API with two packages of which one is absent. For EnsureAsync, the cases worth having are an empty jar being replaced, a damaged one being replaced, a package that isn't there giving false with no file written, and a second API still being made after a first is refused. How easily the provider can be pointed at a prepared jar in a test still has to be checked.

@@ -10,7 +10,25 @@
 /// <param name="OnMicroEmulator">Whether MicroEmulator runs it; FreeJ2ME-Plus runs them all.</param>
 /// <param name="Jar">The MicroEmulator jar it compiles against (a file of the toolkit's install), when it has one.</param>
 /// <param name="Packages">Otherwise, its packages, compiled against out of FreeJ2ME-Plus's jar.</param>
-internal sealed record JavaMeApi(string Name, bool OnMicroEmulator, string? Jar, IReadOnlyList<string>? Packages);
+internal sealed record JavaMeApi(string Name, bool OnMicroEmulator, string? Jar, IReadOnlyList<string>? Packages)
+{
+    /// <summary>Whether a jar's entry is a file, a class or not, in one of the API's packages.</summary>
+    public bool Holds(ZipArchiveEntry entry) =>
+        entry.Name.Length > 0 && Packages is not null && Packages.Any(p => IsIn(p, entry));
+
+    /// <summary>
+    /// The API's packages that a jar has no class of; none for an API that has a MicroEmulator
+    /// jar instead.
+    /// </summary>
+    public IReadOnlyList<string> PackagesMissingFrom(ZipArchive jar) =>
+        (Packages ?? [])
+            .Where(p => !jar.Entries.Any(e => IsIn(p, e) && e.Name.EndsWith(".class", StringComparison.Ordinal)))
+            .ToList();
+
+    // A package's subpackages count as part of it.
+    private static bool IsIn(string package, ZipArchiveEntry entry) =>
+        entry.FullName.StartsWith(package.Replace('.', '/') + "/", StringComparison.Ordinal);
+}
 
 /// <summary>The optional APIs TordaTia Studio knows, and the .jad attribute that lists a suite's.</summary>
 internal static class JavaMeApis
@@ -71,7 +89,8 @@
 
 /// <summary>
 /// Compile jars for the optional APIs only FreeJ2ME-Plus has: each API's packages, copied out of
-/// FreeJ2ME-Plus's own jar (installed with it) into a jar of their own.
+/// FreeJ2ME-Plus's own jar (installed with it) into a jar of their own. A jar counts only with
+/// classes of every one of its API's packages; one that falls short is made again.
 /// </summary>
 internal sealed class FreeJ2meApis(FreeJ2meProvider freeJ2me, string folder)
 {
@@ -79,10 +98,14 @@
     public string? PathOf(JavaMeApi api) =>
         api.Packages is null ? null : Path.Combine(folder, string.Concat(api.Name.Where(char.IsLetterOrDigit)).ToLowerInvariant() + ".jar");
 
-    /// <summary>True once every one of the APIs that needs a compile jar has one, installing FreeJ2ME-Plus first when it isn't.</summary>
+    /// <summary>
+    /// True once every one of the APIs that needs a compile jar has a complete one, installing
+    /// FreeJ2ME-Plus first when it isn't. An API whose packages FreeJ2ME-Plus doesn't have makes
+    /// it false, but the others still get their jars.
+    /// </summary>
     public async Task<bool> EnsureAsync(IEnumerable<JavaMeApi> apis, IOutputPane output)
     {
-        var missing = apis.Where(a => PathOf(a) is { } jar && !File.Exists(jar)).ToList();
+        var missing = apis.Where(a => PathOf(a) is { } jar && !IsComplete(a, jar)).ToList();
         if (missing.Count == 0)
         {
             return true;
@@ -92,6 +115,9 @@
             output.WriteLine($"{JavaMeApis.Format(missing)} compile against FreeJ2ME-Plus's classes, which aren't installed.");
             return false;
         }
+        // The ones neither made nor refused yet, which a failure midway is reported for.
+        var pending = missing.ToList();
+        var allMade = true;
         try
         {
             Directory.CreateDirectory(folder);
@@ -99,13 +125,20 @@
             foreach (var api in missing)
             {
                 var target = PathOf(api)!;
-                var prefixes = api.Packages!.Select(p => p.Replace('.', '/') + "/").ToList();
+                if (api.PackagesMissingFrom(from) is { Count: > 0 } absent)
+                {
+                    // A jar without them would only let the build fail later, on the imports.
+                    output.WriteLine($"{Path.GetFileName(target)} ({api.Name}) isn't made: FreeJ2ME-Plus has no classes of {string.Join(", ", absent)}.");
+                    pending.Remove(api);
+                    allMade = false;
+                    continue;
+                }
                 // Written under a temporary name and moved into place once complete; a partial file
                 // left by an earlier run that stopped midway is replaced.
                 File.Delete(target + ".partial");
                 using (var to = ZipFile.Open(target + ".partial", ZipArchiveMode.Create))
                 {
-                    foreach (var entry in from.Entries.Where(e => e.Name.Length > 0 && prefixes.Any(p => e.FullName.StartsWith(p, StringComparison.Ordinal))))
+                    foreach (var entry in from.Entries.Where(api.Holds))
                     {
                         using var input = entry.Open();
                         using var copy = to.CreateEntry(entry.FullName).Open();
@@ -114,13 +147,37 @@
                 }
                 File.Move(target + ".partial", target, overwrite: true);
                 output.WriteLine($"Made {Path.GetFileName(target)} ({api.Name}) from FreeJ2ME-Plus's classes.");
+                pending.Remove(api);
             }
-            return true;
+            return allMade;
         }
         catch (Exception ex) when (ex is IOException or InvalidDataException or UnauthorizedAccessException)
         {
-            output.WriteLine($"The compile jars for {JavaMeApis.Format(missing)} couldn't be made: {ex.Message}");
+            output.WriteLine($"The compile jars for {JavaMeApis.Format(pending)} couldn't be made: {ex.Message}");
             return false;
         }
     }
+
+    /// <summary>Whether the API's compile jar is there, with classes of every one of its packages.</summary>
+    private static bool IsComplete(JavaMeApi api, string jar)
+    {
+        if (!File.Exists(jar))
+        {
+            return false;
+        }
+        try
+        {
+            using var made = ZipFile.OpenRead(jar);
+            return api.PackagesMissingFrom(made).Count == 0;
+        }
+        catch (InvalidDataException)
+        {
+            return false;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // It may be fine and only held by something else; the compiler tells if it isn't.
+            return true;
+        }
+    }
 }
